On Access and SQL Server, the 7.1 to 7.2 upgrade gives up when even one of the columns it adds is already in the database. Everything is rolled back, and the database stays at 7.1 until someone drops that column by hand.

The upgrade should accept a column that is already there, leave it as it is, note it in the log and add the rest. On any database type, having only one of the two mail columns in MasterSettings must not cost the database the other. Genuine failures should be reported as they are now.

The job of this method is to bring a 7.1 database up to the 7.2 set of columns, and the Access and SQL Server branches do it in the strictest way possible. Each one runs a fixed series of ALTER TABLE statements, and none of them checks whether its column is already there. The comment in the Access branch says so outright: a column that already exists jumps to the catch and rolls back.

That makes one harmless difference fatal. Suppose a site has added IsUseHHmmss to Categories by hand. The first four ALTERs succeed, the fifth fails with a duplicate column error, and the work is undone. The caller gets the exception message, and the version stays at 7.1. The next attempt meets the same column and ends the same way, so the upgrade can never finish without manual repair.

The last ALTER has a second form of the problem, because it adds CCMailId and IsIncludeManagerInCC to MasterSettings in one statement. If either is present, the statement fails as a whole. On Access and SQL Server that is again a rollback. In the Oracle-syntax branch the effect is quieter: the empty catch around the statement ignores the error, so the missing half is never created, and the method still goes on to stamp the new version.

What I want is a question asked before each ALTER: does this table already have this column? If it does, the step has nothing to do. If it does not, the ALTER runs on the same transaction as now. I put that into one small method, AddColumnIfMissing71to72, which takes the table, the column, the type text and the transaction, and both strict branches call it once per column. The type text stays with the caller because it is the only thing that differs between the two: Text and Number on Access, varchar and int on SQL Server.

The obvious alternative is the pattern the Oracle-syntax branch uses, a try with an empty catch around each statement. I don't want to spread it. It cannot tell a duplicate column from a locked table or a missing permission, so a database could be stamped 7.2 without columns the program expects. On SQL Server some errors also doom the whole transaction, so carrying on after a swallowed one is not dependable. Checking first keeps a real error an error: it still leaves the helper as an exception, is rolled back, and has its message returned.

For the check itself I considered the provider's schema rowsets and the database catalogs. Catalog queries differ per database, and schema rowsets need care with owners and schemas, since a table of the same name elsewhere could answer for the wrong one. A select with a condition that is never true avoids both. It resolves the table name the way the ALTER does, returns no rows, and still describes every column. IsColumnPresent71to72 then walks the field names of the reader.

The comparison has to ignore case. These databases normally treat column names as case-insensitive, so an existing ISUSEHHMMSS would still make an ALTER for IsUseHHmmss fail. An ordinal, case-insensitive comparison treats the two as the same column, without depending on the culture of the machine that runs the upgrade.

The command must carry the transaction, because it runs on the shared connection while that transaction is pending, and OLE DB rejects a command that leaves it out. The reader also has to be closed before the ALTER goes out on that connection. Both objects therefore sit in using blocks inside the checking method, and they are disposed by the time it returns, including on the early return when the column is found.

Take the hand-added IsUseHHmmss again on SQL Server. Under the present lines, "ALTER TABLE Categories Add  IsUseHHmmss int" throws and nothing from the run survives. Under the new lines the check finds the name, writes "OfficeSuite71to72 skipped existing column Categories.IsUseHHmmss" through writeErrorLogFile, and returns. The two CTakeUnlimitedLe columns and the two mail columns are still added, the version moves to 7.2, and the caller gets an empty string. On a database with none of the columns, the check answers no nine times and the same nine columns are created in the same order.

Now take MasterSettings with CCMailId present and IsIncludeManagerInCC absent. Today the combined statement fails in every branch. Afterwards Access and SQL Server skip the first and add the second. In the Oracle-syntax branch I split the statement into two, each with its own try: the ALTER for CCMAILID fails and is ignored as before, and the one for ISINCLUDEMANAGERINCC then succeeds. I leave that branch's tolerance otherwise alone, since making its ignored failures visible would change results that Oracle sites get today.

A column that exists with a different type is also accepted. If LeaveSubCategory is already Text(50) on Access, the upgrade does not widen it to Text(100). Altering a column that may hold data is a riskier decision than adding an empty one, and I would not make it silently. This is the main reason for the log line: whoever looks into a short column later can see that the upgrade found it and did not create it. The line is written at once, so it remains even if a later step fails and the database work is rolled back.

The caller's contract barely moves. An empty string still means success or nothing to do, and an exception message still means failure. The only difference is that a database with some of the columns now falls under success. The summary and the file header need a sentence each about this, and the comment in the Access branch has to change because both of its claims stop being true. The new methods are private and carry the 71to72 suffix, so they should not collide with helpers in the other parts of the class.

The extra cost is nine empty selects during a one-time upgrade, which does not matter. Reading each table's columns once and reusing the list would save a few of them, but Categories gets two new columns and MasterSettings three within the same run, and a fresh look before each ALTER is easier to trust. The table and column names joined into the SQL are all literals in this method, so no outside text reaches it.

A test should start from a 7.1 database on Access and on SQL Server and cover four cases: no new column present, one present, one of the mail pair present, and all nine present. Each should end at 7.2 with the full set and an empty return value. A variant with the existing column in another letter case pins the comparison, and one with a missing table confirms that the error is still returned and the version stays at 7.1. The Access run deserves particular attention, because it shows whether the engine accepts an ALTER right after a select on the same table in one transaction. I expect it to once the reader is closed, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Upgrades the database from version 7.1 to 7.2 by adding new columns to several tables. It reads
  * the version string from MasterSettings and only acts when it matches the 7.1 text exactly.
  * Within one transaction on the shared connection objOleDbConnection, it runs DDL written for the
- * configured database type (Access, SQL Server, or Oracle syntax for anything else). It then
+ * configured database type (Access, SQL Server, or Oracle syntax for anything else). On Access
+ * and SQL Server a column that is already there is logged and left as it is. The method then
  * stamps the new version into MasterSettings and into the caller's object, and commits. The method
  * returns an empty string on success or when no upgrade applies, and the exception message when a
  * guarded step fails.
@@ -22,7 +23,8 @@
         /// <summary>
         /// The caller sees an empty string both when the upgrade ran and when the database was not
         /// at 7.1, so the return value alone does not tell these two cases apart. Only the Version
-        /// member of the passed object is changed.
+        /// member of the passed object is changed. On Access and SQL Server, columns that were
+        /// already present count as success too; they are only mentioned in the log.
         /// </summary>
         private string OfficeSuite71to72(ref ralroNor.ClassObj.MasterDetail objMasterDetail)
         {
@@ -48,46 +50,32 @@
                         // In the Access syntax, Text(n) sets a character length and Number holds
                         // the integer flags; the sub-category columns get 100 characters here
                         // against 500 in the other branches.
-                        strSQL = "ALTER TABLE LeaveTypes Add  LeaveSubCategories Text(100)";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE EmployeeLeaveEntries Add  LeaveSubCategory Text(100)";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE MasterSettings Add  IsSingleAttTable Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Categories Add  IsMarkWOAHOAforLDur Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Categories Add  IsUseHHmmss Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Employees Add  CTakeUnlimitedLe Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE EmployeesAudit Add  CTakeUnlimitedLe Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        // A single ALTER adds two columns. In this branch and the SQL Server one,
-                        // no statement is guarded on its own, so any failure, such as a column
-                        // that already exists, jumps to the catch below and rolls back.
-                        strSQL = "ALTER TABLE MasterSettings Add  CCMailId Text(50),IsIncludeManagerInCC Number";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
+                        // In this branch and the SQL Server one, a column that already exists is
+                        // skipped. No step is guarded on its own, so any other failure jumps to
+                        // the catch below and rolls back.
+                        AddColumnIfMissing71to72("LeaveTypes", "LeaveSubCategories", "Text(100)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("EmployeeLeaveEntries", "LeaveSubCategory", "Text(100)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "IsSingleAttTable", "Number", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Categories", "IsMarkWOAHOAforLDur", "Number", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Categories", "IsUseHHmmss", "Number", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Employees", "CTakeUnlimitedLe", "Number", objOleDbTransaction);
+                        AddColumnIfMissing71to72("EmployeesAudit", "CTakeUnlimitedLe", "Number", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "CCMailId", "Text(50)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "IsIncludeManagerInCC", "Number", objOleDbTransaction);
                     }
                     else if (DatabaseGlobal.DatabaseType == "SQL Server")
                     {
                         // SQL Server gets the same columns in the same order, using varchar and
                         // int instead of Text and Number.
-                        strSQL = "ALTER TABLE LeaveTypes Add  LeaveSubCategories varchar(500)";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE EmployeeLeaveEntries Add  LeaveSubCategory varchar(500)";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE MasterSettings Add  IsSingleAttTable int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Categories Add  IsMarkWOAHOAforLDur int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Categories Add  IsUseHHmmss int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE Employees Add  CTakeUnlimitedLe int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE EmployeesAudit Add  CTakeUnlimitedLe int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
-                        strSQL = "ALTER TABLE MasterSettings Add  CCMailId varchar(50),IsIncludeManagerInCC int";
-                        eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
+                        AddColumnIfMissing71to72("LeaveTypes", "LeaveSubCategories", "varchar(500)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("EmployeeLeaveEntries", "LeaveSubCategory", "varchar(500)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "IsSingleAttTable", "int", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Categories", "IsMarkWOAHOAforLDur", "int", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Categories", "IsUseHHmmss", "int", objOleDbTransaction);
+                        AddColumnIfMissing71to72("Employees", "CTakeUnlimitedLe", "int", objOleDbTransaction);
+                        AddColumnIfMissing71to72("EmployeesAudit", "CTakeUnlimitedLe", "int", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "CCMailId", "varchar(50)", objOleDbTransaction);
+                        AddColumnIfMissing71to72("MasterSettings", "IsIncludeManagerInCC", "int", objOleDbTransaction);
                     }
                     else
                     {
@@ -141,7 +129,15 @@
                         catch (Exception ex) { }
                         try
                         {
-                            strSQL = "ALTER TABLE MASTERSETTINGS ADD  (CCMAILID VARCHAR2(50),ISINCLUDEMANAGERINCC NUMBER(10,0))";
+                            // The two mail columns are added separately, so that one already
+                            // being there does not keep the other from being created.
+                            strSQL = "ALTER TABLE MASTERSETTINGS ADD  (CCMAILID VARCHAR2(50))";
+                            eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
+                        }
+                        catch (Exception ex) { }
+                        try
+                        {
+                            strSQL = "ALTER TABLE MASTERSETTINGS ADD  (ISINCLUDEMANAGERINCC NUMBER(10,0))";
                             eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
                         }
                         catch (Exception ex) { }
@@ -178,6 +174,44 @@
             // 7.1.
             return "";
         }
+
+        /// <summary>
+        /// Adds one column in the syntax shared by Access and SQL Server. A column that already
+        /// exists is logged and left untouched, even if its type differs from columnType. Any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        private void AddColumnIfMissing71to72(string tableName, string columnName, string columnType, System.Data.OleDb.OleDbTransaction objOleDbTransaction)
+        {
+            if (IsColumnPresent71to72(tableName, columnName, objOleDbTransaction))
+            {
+                writeErrorLogFile("OfficeSuite71to72 skipped existing column " + tableName + "." + columnName);
+                return;
+            }
+            string strSQL = "ALTER TABLE " + tableName + " Add " + columnName + " " + columnType;
+            eTime_ExecuteNonQueryWithTransaction(strSQL, objOleDbTransaction);
+        }
+
+        /// <summary>
+        /// Tells whether the table already has the column, ignoring letter case.
+        /// </summary>
+        private bool IsColumnPresent71to72(string tableName, string columnName, System.Data.OleDb.OleDbTransaction objOleDbTransaction)
+        {
+            // The condition is never true, so no rows are read, but the reader still describes
+            // every column of the table. It is closed before the caller alters the table.
+            string strSQL = "Select * from " + tableName + " where 1=0";
+            using (System.Data.OleDb.OleDbCommand objOleDbCommand = new System.Data.OleDb.OleDbCommand(strSQL, objOleDbConnection, objOleDbTransaction))
+            using (System.Data.OleDb.OleDbDataReader objOleDbDataReader = objOleDbCommand.ExecuteReader())
+            {
+                for (int i = 0; i < objOleDbDataReader.FieldCount; i++)
+                {
+                    if (string.Equals(objOleDbDataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
